A weight quantity must be positive or 0, but a caller can assign a negative number to WeightValue and nothing objects. Callers who hold a plain number should have a checked way to set the weight that refuses invalid values. Existing assignments must keep working unchanged.

The comment on _WeightValue says that 0.0 is the lowest value the rule allows, and also that the setter does not check the range. The setter indeed just stores whatever it is given. A caller who computes a weight as a plain number, for instance gross minus tare, has to cast it to IfcMassMeasure and remember the rule unaided. If the subtraction goes the wrong way, the bad value sits in the entity until someone notices it later.

Making the setter throw would be the shortest route, but it would change what happens to every existing assignment, including code that deliberately holds questionable data. It would also need a way to get a number back out of IfcMassMeasure, and I would have to check that type first. The field initialiser already casts 0.0 to IfcMassMeasure, so going from double to the measure is safe ground. I therefore add a separate method, SetWeight, that takes a double, checks it while it is still a plain number, and then assigns through WeightValue. The setter stays as permissive as it is, and the field comment now points to the checked route.

With the setter, assigning (IfcMassMeasure)(-2.5) simply replaces the old value. SetWeight(-2.5) throws an ArgumentOutOfRangeException that carries the offending number, and the previous WeightValue stays because the check comes before the assignment. SetWeight(12.5) gives the same result as assigning (IfcMassMeasure)12.5. Zero is accepted, as the rule says. NaN needs care, since a plain "less than zero" test lets it through; the condition is phrased as "not at least zero" so that NaN fails too. Positive infinity passes that comparison, so it is refused explicitly: it is no usable weight.

A test should pin down that 0.0 and a positive number are stored, that -2.5, NaN and both infinities throw, and that WeightValue is unchanged after a refusal. It should also confirm that direct assignment of a negative measure still succeeds.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Starts at 0.0, the lowest value the rule above allows. The value is stored and read as
-        /// IfcMassMeasure, and the setter does not check the range.
+        /// IfcMassMeasure, and the setter does not check the range. SetWeight does check it.
         /// </summary>
         protected IfcMassMeasure _WeightValue = (IfcMassMeasure)0.0;
         /// <summary>
@@ -25,6 +25,23 @@
         {
             get { return _WeightValue; }
             set { _WeightValue = value; }
+        }
+        /// <summary>
+        /// <para>Sets WeightValue from a plain number and enforces that a weight is positive or 0.</para>
+        /// </summary>
+        /// <param name="weight">The weight, in the unit that applies to this quantity.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The weight is negative, NaN or infinite. WeightValue is left as it was.
+        /// </exception>
+        public void SetWeight(double weight)
+        {
+            // Phrased as "not at least zero" so that NaN is refused as well.
+            if (!(weight >= 0.0) || double.IsInfinity(weight))
+            {
+                throw new System.ArgumentOutOfRangeException("weight", weight,
+                              "WeightValue must be a finite number that is positive or 0.");
+            }
+            WeightValue = (IfcMassMeasure)weight;
         }
         protected IfcLabel _Formula;
         /// <summary>
